The share control always counts down from 420 characters, whichever service the host form posts to. The Twitter form uses the same control, so its users can see plenty of characters left and an enabled share button for a message that is too long to post. Let a host choose the character limit for its control, with the count and share button following it. Hosts that choose nothing must keep 420.

CheckInputLength writes the number 420 twice, once as the starting point of the subtraction and once as the upper bound that decides whether btnShare is enabled. Nothing lets a host change either. That suits a single target service, but I know that both FacebookShareForm and TwitterShareForm create this control, and the Twitter form takes the typed text from it and appends a product link before sharing. A budget that fits one service is therefore applied to another whose limit is probably much shorter, and both the count and the button mislead the user there.

I want the limit to be a property of the control, MaxShareLength, starting at 420. The alternative is a constructor argument, but both forms call the parameterless constructor and the control should stay usable from the designer, so a property fits better. The DefaultValue attribute lets the designer treat 420 as the ordinary value. A subclass for each service would be far too heavy for one number. Both uses of 420 have to read the same field: if only the subtraction changed, the enabled test would compare against an unrelated bound whenever a host picked something larger than 420.

Take 50 characters of product info and 100 typed characters. Today the label shows 270 and the button is enabled, whatever the host is. With the default limit the result is still 270 and enabled. With a limit of 140 the result is -10, so the button is disabled. With 60 typed characters and the same limit, 30 are left and sharing is allowed. The strict upper comparison stays as well: when the typed text and the info are both empty, the remainder equals the limit and the button is disabled, just as a remainder of 420 disables it now.

Timing needs care. ProduceInfo is assigned only in OnLoad, and a host will most naturally set the limit while it is building its controls, before that happens. Recounting at that moment would ask for the length of a null string. The setter therefore stores the value and recounts only once ProduceInfo is there; an earlier assignment takes effect at the next count. After loading, a new limit refreshes the label and the button at once, so they never disagree with it. A limit below 1 could never allow a real message, so I reject it with an ArgumentOutOfRangeException rather than leave a button that stays off for no clear reason.

The opening comment and the ones inside CheckInputLength name 420 or 419 as fixed figures, so they have to describe the limit instead. TwitterShareForm still has to choose its own value afterwards, allowing for the link it appends; until then it keeps the present count. Tests should pin down the default of 420, the 270 and -10 results above, a remainder of exactly 0 leaving the button enabled, an assignment before loading that does not throw, and one after loading that refreshes the count without any typing.

@@ -1,7 +1,8 @@
 /*
  * Lets the user type a message for sharing and keeps a count of the characters left. Each change
  * to the rich text box runs CheckInputLength, which subtracts the typed length and the length of
- * the localized product info from 420, shows the result and turns the share button on or off. A
+ * the localized product info from MaxShareLength (420 unless the host sets another limit), shows
+ * the result and turns the share button on or off. A
  * click on share is passed to whatever handler is stored in OnClickShare, and the host can then
  * read the typed text through GetShareContent. ProduceInfo is set only in OnLoad, so the count
  * relies on the control having loaded before the text changes.
@@ -230,14 +231,42 @@
         /// </summary>
         private void CheckInputLength()
         {
-            // Characters left are 420 minus the typed text minus the length of the localized
-            // product info, which the post carries along. For example, 50 characters of info and
-            // 100 typed give 270.
-            int remainingChars = 420 - edit.TextLength - GetProduceInfoLength();
+            // Characters left are the limit minus the typed text minus the length of the localized
+            // product info, which the post carries along. For example, with the default limit of
+            // 420, 50 characters of info and 100 typed give 270.
+            int remainingChars = maxShareLength - edit.TextLength - GetProduceInfoLength();
             lbRemainChars.Text = remainingChars.ToString();
-            // Share is enabled only while the count is between 0 and 419, so it turns off once the
-            // limit is overrun.
-            btnShare.Enabled = (remainingChars < 420) && (remainingChars >= 0);
+            // Share is enabled only while the count is at least 0 and below the limit, so it turns
+            // off once the limit is overrun.
+            btnShare.Enabled = (remainingChars < maxShareLength) && (remainingChars >= 0);
+        }
+
+        private const int DefaultMaxShareLength = 420;
+
+        private int maxShareLength = DefaultMaxShareLength;
+
+        /// <summary>
+        /// Total number of characters a post may have, product info included. The host can set it
+        /// to suit the service it shares to.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultMaxShareLength)]
+        public int MaxShareLength
+        {
+            get { return maxShareLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxShareLength = value;
+                // Before OnLoad there is no product info to count, so the new limit is only
+                // stored and applies from the next count.
+                if (ProduceInfo != null)
+                {
+                    CheckInputLength();
+                }
+            }
         }
 
         /// <summary>
